In GetNameByString, most members go out under exactly their own name, yet each one has its own case that spells the name again as a literal. The repetition buries the few members whose name really differs, such as the hyphenated ones and the Kits, and a slip in one literal would be easy to miss. Please make the method state the ordinary rule once, so that the remaining cases are the exceptions a reader needs to know about. Every member must keep the name it gets today, including those that end in the default branch.

GetNameByString turns a CanonicalModel member into a name through a switch on model. For 22 of the members the case does nothing but repeat its own label as text: barcode assigns "barcode", orderItems assigns "orderItems", location assigns "location". Each takes three lines to say that the name is the member's name. I compared every label with its literal, including the long fulfillmentException ones, and all 22 match letter for letter.

The cost is in reading and upkeep. The cases that carry real information sit between these copies: fulfillmentStatus becomes "fulfillment-status", orderPayments becomes "order-payment-status", orderCancellation is hyphenated too, and stockKit shares the name of stock. Somebody scanning the switch has to compare label and literal every time to learn which kind of case it is. A typing slip in a literal would also compile cleanly and simply send out a wrong name.

The switch already stacks labels where several members share one outcome, as stock with stockKit and price with priceKit do. I use the same idiom here: the 22 ordinary members become one run of labels over a single assignment, name = model.ToString(). For a declared enum member with a value of its own, the parameterless ToString returns the identifier exactly as declared, with no culture involved. That is the text the literals hold now.

Gathering them in one group at the top matters as much as dropping the literals. If I stacked labels only where they happen to be neighbours, the same ToString line would appear in six places and the exceptions would still be scattered among them. With one group, everything after it is there for a reason: a hyphenated name, a base name shared with a Kit, or the default branch. The order of cases has no effect on the result, because the labels are distinct constants and no case depends on an earlier one.

The tempting shorter form is to put ToString in the default branch and list only the exceptions. That would change results. Undefined shares that branch and today leaves the name at its starting value, and the comment at orderPayments says orderPaymentStatus ends there as well. Both would suddenly go out under their identifiers, and an undeclared value such as (CanonicalModel)99 would come out as "99". Keeping the 22 labels explicit means a member without a case stays without a name until somebody decides otherwise.

I also considered nameof in each case. It ties the literal to the member, but it leaves 22 separate assignments and hides the exceptions just as well as now. A switch expression would be compact, but it needs a newer language version, and I would have to check what the project is set to. Stacked labels and ToString work on any version and fit the rest of the method, which assigns name and breaks.

Two inputs show that the behaviour holds. For CanonicalModel.orderItems the present case assigns "orderItems"; afterwards the value lands in the group and ToString yields "orderItems". For CanonicalModel.stockKit the present case assigns "stock", and it still does, since that case is not part of the group. Had stockKit been swept in by mistake, it would have gone out as "stockKit", which is why the Kit members and the three hyphenated ones must stay out.

There is one real trade-off. With a literal, renaming an enum member leaves the emitted text alone; with ToString, the text follows the identifier. These names probably reach other systems, so a rename would no longer be a purely internal matter. I think that is acceptable, because the members are already spelled in the lower camel case of the names themselves, but it should not come as a surprise, so the comment above the group says it plainly. The opposite direction, GetNameByCanonicalModel, keeps its own mapping and needs no change, as the emitted names are the same.

ToString would be unreliable if two members shared one numeric value, because it may then return either identifier. Among members listed in this switch that cannot happen, since duplicate case constants do not compile. A member without a label could in theory share a value with one of the 22, but then it would already go out under that member's name, which contradicts the comment about orderPaymentStatus. A glance at the enum declaration will settle it. ToString on an enum also does a little more work than loading a literal; for a name that is probably looked up about once per message, I do not consider that relevant.

A test should pin the names as literal text instead of computing them from the enum, otherwise it would only repeat the implementation and miss a rename. It should cover all 22 grouped members, the three hyphenated names, and each Kit member giving its base name. It should also check that Undefined, orderPaymentStatus and (CanonicalModel)99 all give the same result as before, which guards against ToString ever drifting into the default branch.

@@ -26,50 +26,38 @@
 
             switch (model)
             {
+                // Members in this group go out under their own identifier, so renaming one of them
+                // also changes the emitted name. The cases after the group are the exceptions:
+                // hyphenated names, Kits that share a base name, and members without a name.
                 case CanonicalModel.barcode:
-                    name = "barcode";
-                    break;
                 case CanonicalModel.customerCreditsCustomer:
-                    name = "customerCreditsCustomer";
-                    break;
                 case CanonicalModel.customerCredits:
-                    name = "customerCredits";
-                    break;
                 case CanonicalModel.customerInRequest:
-                    name = "customerInRequest";
-                    break;
                 case CanonicalModel.customer:
-                    name = "customer";
-                    break;
                 case CanonicalModel.feedback:
-                    name = "feedback";
-                    break;
                 case CanonicalModel.fulfillmentExceptionCancelation:
-                    name = "fulfillmentExceptionCancelation";
-                    break;
                 case CanonicalModel.fulfillmentExceptionRefund:
-                    name = "fulfillmentExceptionRefund";
-                    break;
                 case CanonicalModel.fulfillmentExceptionReturn:
-                    name = "fulfillmentExceptionReturn";
-                    break;
                 case CanonicalModel.fulfillmentItem:
-                    name = "fulfillmentItem";
-                    break;
                 case CanonicalModel.fulfillmentLocation:
-                    name = "fulfillmentLocation";
+                case CanonicalModel.fulfillmentTreatmentItem:
+                case CanonicalModel.fulfillmentTreatment:
+                case CanonicalModel.orderContactAddress:
+                case CanonicalModel.orderCustomerContact:
+                case CanonicalModel.orderCustomer:
+                case CanonicalModel.orderInRequest:
+                case CanonicalModel.orderItems:
+                case CanonicalModel.order:
+                case CanonicalModel.paymentRequest:
+                case CanonicalModel.salesman:
+                case CanonicalModel.location:
+                    name = model.ToString();
                     break;
                 case CanonicalModel.fulfillmentStatus:
                     // The name here is hyphenated rather than the member name, and
                     // GetNameByCanonicalModel accepts only this form, so "fulfillmentStatus"
                     // parses to Undefined.
                     name = "fulfillment-status";
-                    break;
-                case CanonicalModel.fulfillmentTreatmentItem:
-                    name = "fulfillmentTreatmentItem";
-                    break;
-                case CanonicalModel.fulfillmentTreatment:
-                    name = "fulfillmentTreatment";
                     break;
                 case CanonicalModel.stock:
                 // stockKit falls through to the same name as stock, so converting the name back
@@ -78,32 +66,11 @@
                 case CanonicalModel.stockKit:
                     name = "stock";
                     break;
-                case CanonicalModel.orderContactAddress:
-                    name = "orderContactAddress";
-                    break;
-                case CanonicalModel.orderCustomerContact:
-                    name = "orderCustomerContact";
-                    break;
-                case CanonicalModel.orderCustomer:
-                    name = "orderCustomer";
-                    break;
-                case CanonicalModel.orderInRequest:
-                    name = "orderInRequest";
-                    break;
-                case CanonicalModel.orderItems:
-                    name = "orderItems";
-                    break;
-                case CanonicalModel.order:
-                    name = "order";
-                    break;
                 case CanonicalModel.orderPayments:
                     // orderPayments emits "order-payment-status", while orderPaymentStatus has no
                     // case of its own and ends in the default branch.
                     name = "order-payment-status";
                     break;
-                case CanonicalModel.paymentRequest:
-                    name = "paymentRequest";
-                    break;
                 case CanonicalModel.price:
                 case CanonicalModel.priceKit:
                     name = "price";
@@ -115,17 +82,11 @@
                 case CanonicalModel.sku:
                 case CanonicalModel.skuKit:
                     name = "sku";
-                    break;
-                case CanonicalModel.salesman:
-                    name = "salesman";
                     break;
                 case CanonicalModel.orderCancellation:
                     // Hyphenated like fulfillment-status; the reverse method matches only
                     // "order-cancellation".
                     name = "order-cancellation";
-                    break;
-                case CanonicalModel.location:
-                    name = "location";
                     break;
                 // Undefined shares the default branch, leaving the name unchanged from its
                 // starting value.
